The chest tests only ever move single items. The saved chest file is checked for one pair, "42 1", so nothing shows that a stack's count survives the trip. Nothing covers several stacks, a stack larger than one, or returning a stack to an inventory that already holds that kind. The reload after a save is a long inline sequence that a second test would have to copy. The wanted result is coverage that pins these counts through the chest, the save file and a reload, with the chest-opening and reload steps shared between tests.

The chest is covered by D7 and by the last test in the class. D7 walks up, opens the chest and moves the cap there and back. It then moves the bow into the chest, closes with C and checks that Chest.data, trimmed, equals "42 1". After that it restarts, goes through the menu clicks to load the first save, walks up again, presses C, and checks the bow's tooltip in ChestSlot0 and an empty ChestSlot1. The last test moves the cap and the bow and checks the redraw after "key C", "key C". It then sends an unequipped wooden sword to the chest.

Every stack in those tests has a count of one. The knife, cap, bow and arrows all start as single items; D2's remark that equipping the arrows fills the quiver with one arrow confirms that for the arrows. So "42 1" is the only thing pinning the count half of the saved pair, and it would pass even if the chest always wrote 1 or always gave back one item. That gap matters most for a stack of arrows, which exists to hold several.

Nothing checks the file with more than one stack either. The order of stacks, whether an emptied slot leaves anything behind, and how the reloaded chest lays them out are all untested. The last test already produces an interesting case: chest slot 0 emptied and the bow in slot 1. Its "key C", "key C" closes the chest, and D7 shows that closing writes the file, yet nothing reads the file at that point.

I want one small helper that reads Chest.data as a flat run of integers. I considered comparing whole strings as D7 does, but with two stacks I would have to commit to whether pairs sit on one line or on separate lines. D7 only proves the single-stack case. Splitting on spaces, tabs and line breaks, dropping empty pieces and parsing each with int.Parse gives id then count for each stack in slot order, whatever whitespace separates them. Split with a params list of chars needs no new import; System.IO and System.Linq are already imported.

I leave D7's own "42 1" assertion exactly as it is. It is stricter about layout than the helper would be, and swapping it would loosen a check. The helper is for the new multi-stack cases and for the one extra check in the last test.

The reload sequence is the second piece: Restart, Start("MainMenu"), then the five menu steps ending in "wait 0.3". A new test needs the same thing, so it becomes a Reload helper that carries the remark from D7 about Restart resetting statics but keeping the working folder. Walking up and pressing C is repeated at three sites now, and more with the new tests, so an OpenChest helper wraps Walk("Vertical", 1) and "key C". D7's first opening stays as it is because it also presses I. Its reload part uses both helpers.

In D7 I also sharpen what the reload proves. The bow went into the chest before the save, so after loading it should be in ChestSlot0 and nowhere in Inv.inv. The test shows the bow in the chest today but would not notice a duplicate left behind in the inventory. Asserting that no entry's item is Asset(42) closes that.

In the last test I add a file check right after the "key C", "key C" redraw. At that point chest slot 0 is empty and slot 1 holds the bow, so the closing writes only the bow. I expect the helper to give 42, 1 for it, which pins that an emptied slot leaves no entry. That is consistent with D7, where one filled slot produced exactly "42 1".

The first new test builds a real stack. It follows the last test's pattern: open the chest, then call Inv.ajouter(Asset(43)) twice. The entries test shows that arrows stack into one entry, so entry 3 holds three arrows. "key C", "key C" redraws, and a double click on Slot3 sends the whole stack to chest slot 0, leaving QuantiteeItem(Asset(43)) at 0. Entries are knife, cap and bow after that, so a double click on Slot1 sends the cap to chest slot 1. Closing should write 43, 3, 41, 1. Under the present tests a chest that wrote 43 1 would pass unnoticed. With this test it fails.

The same test then reloads and opens the chest. The cap should show in ChestSlot1, which means the loaded chest keeps slot order. Double clicking ChestSlot0/Clic should give back all three arrows and leave "Emplacement vide". A chest that returns one item per double click would show a quantity of 1 here instead of 3.

The second new test covers the return path when the inventory already holds that kind. The single starting arrow goes to chest slot 0. Two arrows are then added directly and the chest redraws. Giving the chest stack back should total 3 arrows. I assert only the total through QuantiteeItem, not the number of entries. The entries test shows that an Inventory_objet passed straight to ajouter takes its own entry, and I have not confirmed whether the chest path goes that way or merges by kind. The total is what a player cares about, and it holds either way.

That test ends by closing the chest once more with nothing in it and asserting the helper returns no numbers. Whether closing an empty chest writes an empty file or nothing new still has to be checked. The earlier "key C", "key C" already wrote "43 1", so a chest that skipped writing when empty would leave that stale line and fail the assertion. That failure is the point: an empty chest that reloads with an arrow is a duplication bug.

The header comment says the helpers read three things, naming the entry list, the slot icons and the tooltip texts. It becomes false once a helper reads the saved chest file, so I change it to four and name that file. No existing assertion is removed or weakened. D7 keeps its string check and both empty-slot checks, and gains one; the last test gains one.

@@ -1,9 +1,9 @@
 /*
  * Drives the game scene's inventory, equipment, craft tables and chest through the host's command
  * strings, then checks the components it finds by name. Each test begins with NewGame, so it runs
- * in a fresh folder with first static values. The helpers read three things: the grid's entry
- * list, the twelve visible slot icons and the tooltip texts. Expected numbers come from the
- * assertions themselves rather than being computed.
+ * in a fresh folder with first static values. The helpers read four things: the grid's entry
+ * list, the twelve visible slot icons, the tooltip texts and the saved chest file. Expected
+ * numbers come from the assertions themselves rather than being computed.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +55,30 @@
 
     /// <summary>Past the last click's half second, then two clicks.</summary>
     private static void DoubleClick(string target) => Do("wait 0.6", "click " + target + " click", "click " + target + " click");
+
+    /// <summary>Walks up to the chest and opens it with C.</summary>
+    private static void OpenChest()
+    {
+        Walk("Vertical", 1);
+        Do("key C");
+    }
+
+    /// <summary>
+    /// The saved chest as a flat run of numbers, id then count for each stack in chest slot
+    /// order. Spaces and line breaks between them are ignored, so "42 1" gives 42 and 1.
+    /// </summary>
+    private static int[] ChestData() => File.ReadAllText("Saves/Save_Ana/Chest.data").Split(' ', '\n', '\r', '\t').Where(s => s.Length > 0).Select(int.Parse).ToArray();
+
+    /// <summary>
+    /// Restart resets the statics but keeps the working folder, so loading the first save from
+    /// the main menu reads the saved game and its chest back from disk.
+    /// </summary>
+    private static void Reload()
+    {
+        Restart();
+        Start("MainMenu");
+        Do("click menu listePartie", "choose SaveList 0", "click menu changerSave", "click menu load", "wait 0.3");
+    }
 
     /// <summary>
     /// Checks the pages label, and that the non-empty slots show inv's slice starting at from, of
@@ -292,14 +316,12 @@
         Do("wait 1.1");
         Assert.False(GameObject.Find("SaveLoading"));
 
-        // Restart resets the statics but keeps the working folder, so the saved game and its chest
-        // are read back from disk.
-        Restart();
-        Start("MainMenu");
-        Do("click menu listePartie", "choose SaveList 0", "click menu changerSave", "click menu load", "wait 0.3");
-        Walk("Vertical", 1);
-        Do("key C");
+        // The saved game and its chest are read back from disk. The bow comes back in the chest
+        // only, not also in the inventory.
+        Reload();
+        OpenChest();
         Assert.Contains("Short bow", Tip("ChestSlot0"));
+        Assert.DoesNotContain(Inv.inv, e => e.item == Asset(42));
         Assert.Equal("Emplacement vide", Tip("ChestSlot1"));
     }
 
@@ -438,8 +460,7 @@
     public void The_chest_shows_what_follows_an_emptied_slot_ignores_a_double_click_on_an_empty_one_and_leaves_the_equipped_weapon()
     {
         NewGame();
-        Walk("Vertical", 1);
-        Do("key C");
+        OpenChest();
         // Two double clicks on slot 1 send the cap, and then the bow that moved up into slot 1, to
         // chest slots 0 and 1. Empty slot 5 ignores its double click.
         DoubleClick("Slot1/Item(Clone)");
@@ -452,6 +473,8 @@
         Assert.Equal("Emplacement vide", Tip("ChestSlot0"));
         Assert.Contains("Short bow", Tip("ChestSlot1"));
         Assert.Equal(3, Inv.inv.Count);
+        // Closing saved the bow alone: the emptied slot 0 leaves no entry in the file.
+        Assert.Equal(new[] { 42, 1 }, ChestData());
 
         // A sword that is not equipped goes into the chest; the knife stays equipped.
         Inv.ajouter(Asset(12));
@@ -463,4 +486,56 @@
         Assert.Equal(Asset(26), Stats.equipementjoueur.cac);
         Assert.True(Inv.inv[0].equiper);
     }
+
+    [Fact]
+    public void A_stack_keeps_its_count_through_the_chest_the_save_and_a_reload()
+    {
+        NewGame();
+        OpenChest();
+        // Two more arrows stack onto the starting one, so entry 3 holds three; reopening the
+        // chest redraws the inventory with that count.
+        Inv.ajouter(Asset(43));
+        Inv.ajouter(Asset(43));
+        Do("key C", "key C");
+        Assert.Equal(3, Inv.QuantiteeItem(Asset(43)));
+        // The whole stack moves to chest slot 0, and the cap, still in slot 1, follows into chest
+        // slot 1.
+        DoubleClick("Slot3/Item(Clone)");
+        Assert.Equal(0, Inv.QuantiteeItem(Asset(43)));
+        DoubleClick("Slot1/Item(Clone)");
+        Assert.Contains("Cap", Tip("ChestSlot1"));
+        // Closing saves both stacks in chest slot order, each with its own count.
+        Do("key C");
+        Assert.Equal(new[] { 43, 3, 41, 1 }, ChestData());
+
+        Reload();
+        OpenChest();
+        Assert.Contains("Cap", Tip("ChestSlot1"));
+        // Giving the arrows back restores all three from the saved count, not a single one.
+        DoubleClick("ChestSlot0/Clic");
+        Assert.Equal(3, Inv.QuantiteeItem(Asset(43)));
+        Assert.Equal("Emplacement vide", Tip("ChestSlot0"));
+    }
+
+    [Fact]
+    public void A_stack_given_back_adds_to_the_arrows_already_held_and_leaves_the_saved_chest_empty()
+    {
+        NewGame();
+        OpenChest();
+        // The starting arrow goes to chest slot 0, leaving none in the inventory.
+        DoubleClick("Slot3/Item(Clone)");
+        Assert.Equal(0, Inv.QuantiteeItem(Asset(43)));
+        // Two arrows added meanwhile; reopening the chest redraws the inventory with them.
+        Inv.ajouter(Asset(43));
+        Inv.ajouter(Asset(43));
+        Do("key C", "key C");
+        Assert.Equal(2, Inv.QuantiteeItem(Asset(43)));
+        // Giving the chest's arrow back brings the total to three.
+        DoubleClick("ChestSlot0/Clic");
+        Assert.Equal(3, Inv.QuantiteeItem(Asset(43)));
+        Assert.Equal("Emplacement vide", Tip("ChestSlot0"));
+        // Closing the emptied chest saves no stacks at all.
+        Do("key C");
+        Assert.Empty(ChestData());
+    }
 }
